Responses in the incoming Wifi queue already carry retry count, expiry and acknowledgement timestamps, but the queue does nothing with them. Nothing records an acknowledgement by message id, picks the next response that is due to go out or holds a response back while its acknowledgement is awaited. Nothing stops resending after a sensible number of attempts. The queue also only ever grows, so old acknowledged messages pile up. The queue should own this send, retry and acknowledge cycle, with a configurable attempt limit and retry interval, and a way to clear out finished messages.

Today cWifiMessage carries the fields for a delivery lifecycle. Expiry has a comment about the GCS locking the queue for sending. Acknowledged is described as "stop sending it!!". RetryCount starts at zero. None of them are read or written anywhere in this class or in cWifiIncomingQueue. The queue knows how to append (AddMessage), remove by index (RemoveAt), count messages whose Status is Processed (Waiting), look up by id through the string indexer, and report the newest Received time of a request type. So every caller that sends responses probably has to repeat the same bookkeeping, or does none.

The need follows from the fields. A Processed message should go to the client. If no acknowledgement comes within some window it should go again. After a bounded number of attempts it should stop. Once acknowledged it should never go again. Because AddMessage grows the array by one slot per message and nothing shrinks it except RemoveAt and Clear, finished messages also accumulate without limit.

I want the per-message rules to live on cWifiMessage, because they depend only on its own fields. An IsAcknowledged property replaces the repeated "Acknowledged != DateTime.MinValue" test. IsDueForSend takes the current time and an attempt limit. It is true when Status is Processed, the message is not acknowledged, RetryCount is below the limit, and Expiry is at or before now. Expiry defaults to DateTime.MinValue, so a message that has never been sent is due at once, and no extra "never sent" flag is needed. MarkSent increments RetryCount and sets Expiry to now plus the retry interval, which reuses Expiry as the "do not resend before" time. IsExhausted is the other side: not acknowledged, RetryCount at or above the limit, and the last window has passed.

I pass the time in rather than reading DateTime.Now inside, as LatestOfType already deals in plain DateTime values. That keeps the rules deterministic and easy to test with fixed timestamps.

The limit and the interval belong to the queue, not to each message. So cWifiIncomingQueue gets two private fields, defaulting to 3 attempts and 5 seconds, exposed as MaxRetries and RetryInterval properties. The setters clamp: a limit below 1 would make nothing ever due, and a negative interval makes no sense. The constructor stays as it is, so existing construction with a size keeps working and simply gets the defaults.

On the queue, three operations complete the cycle. Acknowledge takes an int id and a timestamp and finds the first non-null message with that id. It sets Acknowledged only if it is still unset, so a duplicate ack does not move the timestamp, and it reports whether the id was found. An id of -1 is rejected up front, because the constructor uses -1 to mean "no valid id" and many unassigned messages could share it. I use an int rather than the string key the indexer takes, because acks carry a message id and comparing ints avoids the ToString round trip. The indexer itself stays untouched.

NextToSend walks the array from index 0 upward. Since AddMessage always appends at the end, that order is arrival order, so the oldest due message wins. It calls MarkSent on the message before returning it and returns null when nothing is due. Marking inside the same call matters: if the caller had to mark separately, two quick calls could hand out the same message twice.

PurgeCompleted removes messages that are acknowledged or exhausted and returns how many went. It walks backwards from the last index, because RemoveAt shifts later elements down and shrinks the array; going forwards would skip the element that slides into the freed slot. It also returns 0 without touching anything while Locked is set. The Locked flag is probably what other code sets while it is iterating or sending from the queue, and reshaping the array under it would be wrong.

Null slots are left alone. The constructor fills the array with pSize nulls and AddMessage appends after them. Removing those is a separate question from retiring finished messages, and doing it would change Size in a way a purge caller does not expect.

Some things deliberately stay as they are. Waiting still counts Processed messages regardless of acknowledgement. LatestOfType still scans everything present, so it only stops seeing a message once a caller chooses to purge it. Purging is an explicit call, never a side effect of adding, sending or acknowledging, so existing readers of Received timestamps keep their data until someone opts in. ResponseParts and the hash prefix are untouched, so the wire format of a response is unchanged.

A worked example, with the defaults of 3 attempts and 5 seconds. A message is Processed with RetryCount 0 and Expiry at MinValue. Under the present code nothing in these classes ever picks it. It counts towards Waiting forever and sits in the array forever. Under the new code, NextToSend at 12:00:00 returns it and leaves RetryCount 1 and Expiry 12:00:05. A call at 12:00:02 returns null, because Expiry is after now. At 12:00:05 it is due again, since the comparison is at-or-before, giving RetryCount 2 and Expiry 12:00:10. At 12:00:10 it goes a third time, giving RetryCount 3 and Expiry 12:00:15. From then on it is never due again. PurgeCompleted at 12:00:12 keeps it, because its last window is still open and an ack may yet arrive. At 12:00:15 it removes it and returns 1.

A second case is an Acknowledge(7, t) arriving between attempts for the message with Id 7. It sets Acknowledged to t and returns true. NextToSend then skips the message, and the next purge removes it as long as the queue is not locked, even if RetryCount is still 1. Acknowledge(-1, t) returns false, and so does an unknown id.

Edge cases worth pinning down in tests: a message that is not yet Processed is never due and, with RetryCount 0, never exhausted, so purge leaves it alone. MaxRetries set to 0 becomes 1. Purge with Locked set removes nothing. Purge over a run of consecutive finished messages removes all of them rather than every other one, which is the backward-iteration point. A second Acknowledge keeps the first timestamp. Tests should also check that NextToSend returns messages in arrival order and that the returned message's RetryCount and Expiry are already updated.

@@ -30,6 +30,36 @@
 	        Received = pReceived;
 	    }
 
+        /// <summary>
+        /// True once the client has acknowledged this message
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get { return Acknowledged != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whether the message should be (re)sent to the client at the given time
+        /// </summary>
+        /// <param name="pNow">Current time</param>
+        /// <param name="pMaxRetries">Maximum number of send attempts</param>
+        /// <returns></returns>
+        public bool IsDueForSend(DateTime pNow, int pMaxRetries)
+        {
+            return Status == cCommon.eWifiBufferStatus.Processed
+                && !IsAcknowledged
+                && RetryCount < pMaxRetries
+                && Expiry <= pNow;
+        }
+
+        /// <summary>
+        /// Whether every send attempt has been used up without an acknowledgement
+        /// </summary>
+        public bool IsExhausted(DateTime pNow, int pMaxRetries)
+        {
+            return !IsAcknowledged && RetryCount >= pMaxRetries && Expiry <= pNow;
+        }
+
         public string[] ResponseParts
         {
             get
@@ -67,6 +97,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Records a send attempt and holds the message back until the retry interval has elapsed
+        /// </summary>
+        /// <param name="pNow">Time of sending</param>
+        /// <param name="pRetryInterval">How long to wait for an acknowledgement</param>
+        public void MarkSent(DateTime pNow, TimeSpan pRetryInterval)
+        {
+            RetryCount++;
+            Expiry = pNow + pRetryInterval;
+        }
 
         /// <summary>
         /// Calculates a hash code for given string
@@ -88,6 +129,8 @@
         private int _queueSize;
         private cWifiMessage[] _queue;
         private bool _locked;
+        private int _maxRetries = 3;
+        private TimeSpan _retryInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Constructor for Wifi Incoming Queue
@@ -112,6 +155,24 @@
             set { _locked = value; }
         }
 
+        /// <summary>
+        /// Maximum number of times a response is sent before giving up (at least 1)
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set { _maxRetries = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// How long to wait for an acknowledgement before sending a response again
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get { return _retryInterval; }
+            set { _retryInterval = (value < TimeSpan.Zero) ? TimeSpan.Zero : value; }
+        }
+
         public cWifiMessage[] Queue
         {
             get { return _queue; }
@@ -155,6 +216,34 @@
         }
 
         /// <summary>
+        /// Marks the message with the given id as acknowledged by the client
+        /// </summary>
+        /// <param name="pId">Message id</param>
+        /// <param name="pNow">Time the acknowledgement arrived</param>
+        /// <returns>True if a message with that id was found</returns>
+        public bool Acknowledge(int pId, DateTime pNow)
+        {
+            if (pId == -1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _queue.Length; i++)
+            {
+                if (_queue[i] != null && _queue[i].Id == pId)
+                {
+                    if (!_queue[i].IsAcknowledged)
+                    {
+                        _queue[i].Acknowledged = pNow;
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Clears the _queue
         /// </summary>
         public void Clear()
@@ -209,6 +298,51 @@
         }
 
         /// <summary>
+        /// Returns the oldest message due to be sent and records the send attempt
+        /// </summary>
+        /// <param name="pNow">Current time</param>
+        /// <returns>The message to send, or null if nothing is due</returns>
+        public cWifiMessage NextToSend(DateTime pNow)
+        {
+            for (int i = 0; i < _queue.Length; i++)
+            {
+                if (_queue[i] != null && _queue[i].IsDueForSend(pNow, _maxRetries))
+                {
+                    _queue[i].MarkSent(pNow, _retryInterval);
+                    return _queue[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes messages that have been acknowledged or have run out of retries
+        /// </summary>
+        /// <param name="pNow">Current time</param>
+        /// <returns>Number of messages removed</returns>
+        public int PurgeCompleted(DateTime pNow)
+        {
+            if (_locked)
+            {
+                return 0;
+            }
+
+            int lRemoved = 0;
+
+            for (int i = _queue.Length - 1; i >= 0; i--)
+            {
+                if (_queue[i] != null && (_queue[i].IsAcknowledged || _queue[i].IsExhausted(pNow, _maxRetries)))
+                {
+                    RemoveAt(i);
+                    lRemoved++;
+                }
+            }
+
+            return lRemoved;
+        }
+
+        /// <summary>
         /// Return the timestamp of the most recently received message of the given type
         /// </summary>
         /// <param name="pType"></param>
